The color and highlight color of a Writer span are only described as #RRGGBB or #AARRGGBB, yet language models often write the short hex notation, such as #F80. The span keeps such a value as it is, so it matches neither documented format and does not equal a span that has the same color written out.

Accept #RGB and #ARGB for both colors, with alpha first as in the long format. Reading either color back should give the long format. The property descriptions should mention the short formats. Every other value, including malformed ones, must come back exactly as supplied.

`Color` and `HighlightColor` are plain auto-properties today, so whatever string is supplied is what every reader gets. Their `Description` texts name two formats, `#RRGGBB` and `#AARRGGBB`, and nothing in the type connects a shorter notation to either of them. Short hex is ordinary CSS, and the descriptions already warn against the CSS alpha order, so CSS habits are clearly expected from whoever fills in these values.

The consequence shows up in two ways. The converter passes `HighlightColor` to `TryParseColor` and records a dropped token when a value is not usable, so a short highlight is probably lost there. Whether `TryParseColor` happens to accept three digits still has to be checked, but the documented contract does not promise it. The second effect is certain: record equality compares the strings, so a span with `#F80` and an otherwise identical span with `#FF8800` are unequal although they describe the same color.

I want to expand the short form when the property is set. Teaching the parser about it would also make the value usable, but it would leave two spellings inside the span, and every other comparison of the raw strings would have to know about both. Expanding in the `init` accessor gives all readers the format they already handle. Changing only the descriptions is not enough, because they would then promise something that the span itself does not provide.

Both properties therefore need explicit backing fields, `_color` and `_highlightColor`. That is safe in a record: the generated equality compares instance fields, and a `with` expression copies them, so both keep working on the expanded text. The fields can be `readonly`, since an `init` accessor may assign them. The public property names and types do not change, so existing initializers and reads still compile.

The expansion doubles each hex digit. With `Color` set to `#F80`, the getter returns `#F80` under the present code and `#FF8800` afterwards. With `#8F00` it returns `#8F00` now and `#88FF0000` afterwards, which is red with alpha 88. For the highlight, `#0000` becomes `#00000000`, which is exactly the value that the description gives for removing a highlight, so the short spelling of full transparency gets the same meaning.

The four-digit form is the one real ambiguity, because CSS reads it as `#RGBA`. Treating it as alpha first is the only choice consistent with the eight-digit format of the same properties. The descriptions have to say so explicitly, otherwise a model that writes `#F008` for translucent red would get `#FF000088`, an opaque dark blue. I therefore extend the existing warning to name `#RGBA` next to `#RRGGBBAA`.

Everything that is not a short color must pass through untouched. Null stays null, which matters because a missing highlight means that the current one is kept. The long formats fail the length check and are returned as they are. A value such as `#F0G` has the right length but contains a character that is not a hex digit, so the original string is returned instead of a half-expanded one, and the converter can still report what was actually supplied. I do not trim whitespace or change letter case: `#f80` becomes `#ff8800`, which still differs from `#FF8800` as a string, just as two long values with different case already do.

Tests should pin down both properties with `#F80` and `#8F00`, and the highlight with `#0000`. They should also check that null, an empty string, `F80`, `#F0G`, `#FF8800` and `#88FF0000` come back unchanged. One more test should assert that spans built from `#F80` and `#FF8800` are equal, and another that a `with` expression setting `Text` keeps the expanded color. The file's opening comment describes the color formats and equality, so it should also mention the expansion.

@@ -3,10 +3,12 @@
  * can be told apart from an explicit one. Being a record, it supports the with expressions the
  * Markdown formatter uses to copy a span with merged text, and its equality compares every
  * property value. The Description attributes hold each property's text, including the color
- * formats and the rules for link ids and variable names.
+ * formats and the rules for link ids and variable names. Short hex colors are expanded when they
+ * are set, so readers and equality see them in the long format.
  */
 using System.ComponentModel;
 using System;
+using System.Text;
 
 namespace ElbeLia.AI.Chat.Tools.Writer.Document;
 
@@ -15,6 +17,9 @@
 /// </summary>
 internal sealed record WriterSpan
 {
+    private readonly string? _color;
+    private readonly string? _highlightColor;
+
     /// <summary>
     /// The Markdown formatter treats null text as an empty string.
     /// </summary>
@@ -46,11 +51,19 @@
     [Description("Optional superscript or subscript elevation.")]
     public Zaldaren.Enums.Elevation? Elevation { get; init; }
 
-    [Description("Optional foreground color as #RRGGBB or #AARRGGBB, with alpha first (not the CSS #RRGGBBAA order).")]
-    public string? Color { get; init; }
+    [Description("Optional foreground color as #RRGGBB or #AARRGGBB, or in short form as #RGB or #ARGB, with alpha first (not the CSS #RRGGBBAA or #RGBA order).")]
+    public string? Color
+    {
+        get => _color;
+        init => _color = ExpandShortColor(value);
+    }
 
-    [Description("Optional text highlight color as #RRGGBB or #AARRGGBB, with alpha first (not the CSS #RRGGBBAA order). Omitting it keeps the current highlight; #00000000 removes it.")]
-    public string? HighlightColor { get; init; }
+    [Description("Optional text highlight color as #RRGGBB or #AARRGGBB, or in short form as #RGB or #ARGB, with alpha first (not the CSS #RRGGBBAA or #RGBA order). Omitting it keeps the current highlight; #00000000 removes it.")]
+    public string? HighlightColor
+    {
+        get => _highlightColor;
+        init => _highlightColor = ExpandShortColor(value);
+    }
 
     [Description("Optional character spacing.")]
     public float? CharacterSpacing { get; init; }
@@ -67,4 +80,29 @@
 
     [Description("Name of an existing Storyline variable represented by this boxed span. Preserve names supplied in context; new names are ignored.")]
     public string? Variable { get; init; }
+
+    /// <summary>
+    /// Doubles each digit of a #RGB or #ARGB color. Any other value is returned unchanged, so that
+    /// an invalid color can still be reported as it was supplied.
+    /// </summary>
+    private static string? ExpandShortColor(string? color)
+    {
+        if (color == null || (color.Length != 4 && color.Length != 5) || color[0] != '#')
+        {
+            return color;
+        }
+
+        var expanded = new StringBuilder("#", 9);
+        foreach (var digit in color.Substring(1))
+        {
+            if (Uri.IsHexDigit(digit) == false)
+            {
+                return color;
+            }
+
+            expanded.Append(digit, 2);
+        }
+
+        return expanded.ToString();
+    }
 }
